The weak-reference event helper always raises its handlers with a null sender and empty event data. A subscriber attached to several commands therefore cannot tell which one raised the notification, and an owner that wants to pass real event data has no way to do so. The owner should be able to supply the sender and the event arguments when raising. Existing callers that pass only the list must behave exactly as today: null sender, empty arguments, the same newest-first call order, and the same pruning of collected handlers.

Today `CallWeakReferenceHandlers` takes only the list of weak references. It walks the list backwards, removes entries whose target has been collected, and copies the live `EventHandler` delegates into a snapshot array. It then calls every snapshotted handler as `handler(null, EventArgs.Empty)`. The sender and the arguments are fixed in that call. There is no parameter through which an owner could pass anything else.

That is the gap. This helper probably backs a `CanExecuteChanged`-style event on a command or command-like owner. A handler shared across several such owners gets null as the sender every time, so it cannot tell which owner changed. An owner that has meaningful event data also has to drop it, because the signature has nowhere to put it. The natural sender here is the owner itself, and only the caller knows it.

I want a second entry point that accepts a sender and an `EventArgs`. The existing single-argument method becomes a thin wrapper that forwards `null` and `EventArgs.Empty`. That keeps the old behaviour exactly, since the wrapper passes the same two values the current body passes today. All of the snapshot, pruning and ordering logic then lives in one place.

I could instead add optional parameters to the current signature. That stays source compatible, but it changes the method's binary signature, and code already compiled against the one-parameter method would stop binding to it. A separate overload avoids that risk. I also consider making the helper generic over `EventHandler<T>`. But the list stores weak references to plain `EventHandler` delegates, `AddWeakReferenceHandler` and `RemoveWeakReferenceHandler` both work with that type, and changing it would ripple through the whole class. The request only concerns sender and data, so the delegate type stays as it is.

One edge case matters inside the new method. A caller might pass null for the event arguments. Handlers written against the current helper have always received `EventArgs.Empty` and never null, so some may read from the arguments without checking. I normalise null to `EventArgs.Empty` once, before the snapshot is taken, so every handler sees a non-null value. A null sender needs no treatment, because null is what handlers receive today. Passing null there simply reproduces the old behaviour.

Nothing else in the algorithm changes. The backwards walk still prunes collected handlers while building the snapshot. The snapshot still protects against handlers that modify the list while being called. The order stays newest first, matching the comment on the backwards loop. I update the comment above the call loop so it no longer implies that handlers get a fixed sender, and I add a sentence to the class summary saying the sender is null unless the caller supplies one. The remark in that summary about subscribers holding their own delegate reference is still true and stays.

Here is an example. Handlers A and B are registered in that order and both are alive. Today `CallWeakReferenceHandlers(list)` calls B(null, EventArgs.Empty) and then A(null, EventArgs.Empty). With the change, that same call produces exactly those two calls. `CallWeakReferenceHandlers(list, cmd, EventArgs.Empty)` calls B(cmd, EventArgs.Empty) and then A(cmd, EventArgs.Empty). `CallWeakReferenceHandlers(list, cmd, null)` gives the same result, because the null arguments are replaced before anyone is called. If A's delegate has been collected, the list shrinks from two entries to one and only B runs, in both the old and the new paths.

Tests should pin down four things. First, the one-argument overload still delivers a null sender and `EventArgs.Empty`. Second, the three-argument overload passes the given sender and arguments through by reference. Third, null arguments arrive as `EventArgs.Empty`. Fourth, the newest-first order and the pruning of collected entries hold for both overloads. A list reference of null should remain a no-op for the new overload too, since the existing `handlers != null` check now guards the shared body.

Callers elsewhere probably keep using the one-argument form until owners are updated to pass themselves as the sender. That migration is optional and can happen owner by owner, because nothing existing changes meaning.

@@ -6,17 +6,34 @@
     /// <summary>
     /// Keeps event handlers through weak references so that subscribing does not keep subscribers
     /// alive. A subscriber must hold its own reference to the delegate, or the delegate is
-    /// collected and silently dropped.
+    /// collected and silently dropped. Handlers are raised with a null sender and empty event
+    /// data unless the caller supplies a sender and event arguments of its own.
     /// </summary>
     public class CommandManagerHelper
     {
+        /// <summary>
+        /// Calls every live handler with a null sender and empty event args, pruning collected entries.
+        /// </summary>
         public static void CallWeakReferenceHandlers(List<WeakReference> handlers)
+        {
+            CallWeakReferenceHandlers(handlers, null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls every live handler with the given sender and event args, pruning collected entries.
+        /// Handlers are called newest first, the same order as the overload without a sender.
+        /// </summary>
+        /// <param name="handlers">The weak references to call; may be null.</param>
+        /// <param name="sender">The object raising the event, usually the owner whose state changed.</param>
+        /// <param name="e">The event data; null is replaced by EventArgs.Empty so handlers never see null.</param>
+        public static void CallWeakReferenceHandlers(List<WeakReference> handlers, object sender, EventArgs e)
         {
             if (handlers != null)
             {
                 // Take a snapshot of the handlers before we call out to them since the handlers
                 // could cause the array to me modified while we are reading it.
 
+                var args = e ?? EventArgs.Empty;
                 var callees = new EventHandler[handlers.Count];
                 var count = 0;
 
@@ -38,11 +55,11 @@
                     }
                 }
 
-                // Call the handlers that we snapshotted
+                // Call the handlers that we snapshotted, all with the same sender and args
                 for (var i = 0; i < count; i++)
                 {
                     var handler = callees[i];
-                    handler(null, EventArgs.Empty);
+                    handler(sender, args);
                 }
             }
         }
